A profile row reads its level, difficulty and score from PlayerPrefs only once, when it is built. If that profile's progress is saved again while the profile menu is still alive, for example after playing or resetting a slot, the row keeps the old level and dollar amount until the whole menu is torn down and rebuilt. The row should be able to re-read its own saved values on request and update the level and score labels in place. A name given through Rename must not be overwritten when this happens.

Today the constructor takes the profile index `idx`, uses it to build four PlayerPrefs keys, decrypts the stored strings and passes the formatted results straight into `Text3D.CreateText`. The index is not kept anywhere afterwards. The level and score strings exist only as anonymous expressions inside those `CreateText` calls. Once the constructor returns, the row has no way of knowing which slot it came from, and no way of rebuilding the strings it shows.

Because of that, the labels are fixed snapshots. A caller that has just written new progress for slot `i` has to remove the row and construct a new `ProfileMenuPlayerInfo` to see it. That also means recreating the button and the two `GUIPlaneController` panels, since `Remove` tears all six elements down together. That is heavy for what is really a change of two strings. The `Text3D` labels already have a settable `Text`, which `Rename` uses, so updating in place is clearly possible.

I want the row to remember its slot in a private `index` field, and to offer a public `Refresh` that recomputes the level and score strings and assigns them to `levelText.Text` and `scoreText.Text`. To avoid having the formatting logic in two places, I pull the three expressions out of the constructor into private helpers: `ReadName`, `ReadLevel` and `ReadScore`. The constructor then calls those helpers in the same order as before, so construction still produces exactly the same strings and throws in exactly the same cases. The existing comments about `int.Parse` throwing, the difficulty folding, and the invariant-culture score move with the code they describe, so they stay true.

One alternative would be for `Refresh` to reuse the constructor path by removing and recreating the labels. That would lose the label objects any caller might be holding through the public `playerText`, `levelText` and `scoreText` fields, and it would shuffle rendering order for nothing. Assigning `Text` keeps the same objects. Another alternative is a setter taking already formatted values from the caller. That would push the decrypt-and-format rules out into every caller, when this class is already the one place that knows them.

The name is the delicate part. `Rename` only changes the label; it writes nothing to PlayerPrefs, and `GetName` returns the label text. If `Refresh` also re-read `playerName` from PlayerPrefs, it would silently undo any pending rename that the caller has not persisted yet. So `Refresh` deliberately leaves `playerText` alone. I note this in the comment on `Rename` and on `Refresh` itself. `ReadName` is still worth having as a helper, because it keeps the four key reads symmetric in one spot.

Here is a concrete case, taking `StatsLogic.LevelsCount` as 10. Slot 2 is stored with level "3", difficulty "2" and score "1500.5". Today the row shows "23" and "$" followed by `GUIMain.GetFormatValue(1500.5f)`. If the game then saves level "4" and score "1800" for slot 2, the current row keeps showing "23" and the old amount. With the new lines, a call to `Refresh` recomputes 4 + 2 * 10 and shows "24", and the score label becomes "$" plus the formatted 1800. If the player had renamed the row in the meantime, the new name stays on screen.

For failures, `Refresh` parses just as the constructor does, so a non-integer level or difficulty throws, and a score written with a comma decimal separator is misread, since the invariant culture takes the comma as a thousands separator. I compute both strings into locals before assigning either label. That way a bad score cannot leave the level label updated while the score label still shows the old value; on an exception both labels stay as they were. Refresh does not touch textures or sizes, so it is independent of whether the row is selected, and `Select` and `Deselect` need no change.

Nothing a caller does today changes. The constructor signature is the same, and the `ProfileMenuTW` code that builds rows as `new ProfileMenuPlayerInfo(button, level, score, i)` compiles and gets identical labels. The public fields and methods keep their names. No PlayerPrefs key is written, and no stored format changes. `ProfileMenuTW` will probably want to call `Refresh` on the matching row after it saves progress, but that wiring belongs to that class, and this change only makes it possible.

A test should pin down a few things. First, the constructor and `Refresh` yield the same strings for the same stored values; for example, level "3", difficulty "2" and LevelsCount 10 give "23" in both. Second, after the stored level changes, `Refresh` updates `levelText.Text`. Third, `Refresh` leaves `GetName` returning a name set by `Rename`. Fourth, a malformed score makes `Refresh` throw without changing either label.

@@ -2,7 +2,8 @@
  * Builds and manages the on-screen row for one saved player profile: a name button plus level and
  * score panels, each carrying a 3D text label. The constructor reads that profile's name, level,
  * difficulty and score from PlayerPrefs under keys ending in its index, decrypts them and formats
- * them for display. Select and Deselect swap the button and panel textures between entries 1 and 0
+ * them for display. The index is kept, so Refresh can later re-read the level and score for the same
+ * profile and update those labels in place. Select and Deselect swap the button and panel textures between entries 1 and 0
  * of arrays on ProfileMenuTW.instanse. Remove tears down all six elements.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
     public  UIButtonPressAble button;
     GUIPlaneController levelPod;
     GUIPlaneController scorePod;
+    int index;
 
     public Text3D playerText;
     public Text3D levelText;
@@ -23,20 +25,50 @@
         button = but;
         levelPod = level;
         scorePod = score;
+        index = idx;
 
-        playerText = Text3D.CreateText(button.GetCurrentRect, Encryptor.Decrypt(PlayerPrefs.GetString("playerName"+idx.ToString())));
+        playerText = Text3D.CreateText(button.GetCurrentRect, ReadName());
+        levelText = Text3D.CreateText(levelPod.GetCurrentRect, ReadLevel());
+        scoreText = Text3D.CreateText(scorePod.GetCurrentRect, ReadScore());
+    }
+
+    // Re-reads this profile's level, difficulty and score from PlayerPrefs and updates the labels.
+    // Both strings are built before either label is set, so a parse failure leaves both unchanged.
+    // The name label is left alone, so a name set through Rename is kept.
+    public void Refresh()
+    {
+        string level = ReadLevel();
+        string score = ReadScore();
+        levelText.Text = level;
+        scoreText.Text = score;
+    }
+
+    string ReadName()
+    {
+        return Encryptor.Decrypt(PlayerPrefs.GetString("playerName" + index.ToString()));
+    }
+
+    string ReadLevel()
+    {
         // int.Parse throws if a decrypted value is not an integer. The shown level folds in
         // difficulty: with LevelsCount of 10, level 3 at difficulty 2 displays 23.
-        levelText = Text3D.CreateText(levelPod.GetCurrentRect, (int.Parse(Encryptor.Decrypt(PlayerPrefs.GetString("playerLevel" + idx.ToString()))) + int.Parse(Encryptor.Decrypt(PlayerPrefs.GetString("difficulty" + idx.ToString()))) *StatsLogic.LevelsCount).ToString());
+        int level = int.Parse(Encryptor.Decrypt(PlayerPrefs.GetString("playerLevel" + index.ToString())));
+        int difficulty = int.Parse(Encryptor.Decrypt(PlayerPrefs.GetString("difficulty" + index.ToString())));
+        return (level + difficulty * StatsLogic.LevelsCount).ToString();
+    }
+
+    string ReadScore()
+    {
         // Parsing with the invariant culture means the stored score must use a period as decimal
         // separator, whatever the device locale.
-        scoreText = Text3D.CreateText(scorePod.GetCurrentRect, "$" + GUIMain.GetFormatValue(float.Parse(Encryptor.Decrypt(PlayerPrefs.GetString("playerScore" + idx.ToString())), CultureInfo.InvariantCulture)));
+        float score = float.Parse(Encryptor.Decrypt(PlayerPrefs.GetString("playerScore" + index.ToString())), CultureInfo.InvariantCulture);
+        return "$" + GUIMain.GetFormatValue(score);
     }
 
     public void Rename(string newName)
     {
         // Only the label changes; nothing is written to PlayerPrefs here, and GetName returns this
-        // label text.
+        // label text. Refresh does not touch the name, so a rename survives it.
         playerText.Text = newName;
     }
 
